The create-guild price turns the warning color when the user cannot afford it, but nothing ever turns it back. After the balance rises, a reopened form still shows the warning, and an open form cannot be refreshed. The price color should always match the current balance.

Init colors the price text from a single check. When GuildPanelController.GuildCreationPrice is greater than Global.User.SoftCurrency, it assigns textCreateButtonColor. There is no else branch, so the original color is never restored. Take a price of 500. If the form is first opened with 300 soft currency, the text turns the warning color. If the user later has 800 and the form is opened again, Init skips the if, and the text keeps the warning color it got the first time. Nothing outside Init touches this color, so a caller that knows the balance changed while the form is open has no way to refresh it.

The fix is to move the color decision into a public method, UpdatePrice, and have Init call it. The method picks the warning color or the original color from the same comparison. The original color has to come from somewhere. The inspector only provides the warning color, so I record the price text's own color the first time the method runs, and a bool marks that it has been recorded. Init always calls UpdatePrice before any warning color can be set, so the first reading is the untouched color from the scene. I considered a second serialized color field for the normal state instead. That would need every existing prefab to be set up again, and until then it would default to clear, making the price invisible. Reading the current color avoids that.

The comparison keeps its exact form, price > currency, so equality still counts as affordable. At 500 against 500 the text keeps its normal color before and after this change. The create button still depends only on text length, so the comment about that stays true. The part of the comment that says what happens when the price is affordable needs rewording. The ternary needs an explicit cast from Color32 to Color so that both branches have the same type.

A test should open the form at 300 with a price of 500 and expect the warning color. It should then set the balance to 800, call Init again, and expect the original color. It should also check that calling UpdatePrice on an open form switches the color the same way without resetting any other choices.

@@ -95,12 +95,9 @@
             this.textCreateButtonPrice.SetLocale("create_guild_price", false,
                 new object[] { new LocaleParam(GuildPanelController.GuildCreationPrice.ToString()) });
             // The price text takes textCreateButtonColor only when the user's soft currency is
-            // below the price, e.g. a price of 500 with 300 soft currency; the create button's
-            // state still depends on text length alone.
-            if (GuildPanelController.GuildCreationPrice > Global.User.SoftCurrency)
-            {
-                this.textCreateButtonPrice.color = this.textCreateButtonColor;
-            }
+            // below the price, e.g. a price of 500 with 300 soft currency, and its original color
+            // otherwise; the create button's state still depends on text length alone.
+            this.UpdatePrice();
             // Both fields were just emptied, so this leaves the create button off until each
             // reaches three characters.
             this.UpdateCreateButton();
@@ -116,6 +113,24 @@
             this.textCreateButtonLabel.SetLocale("create_guild_create");
         }
 
+        private Color defaultPriceColor;
+        private bool defaultPriceColorStored;
+
+        /// <summary>
+        /// Compares the user's soft currency with the creation price and colors the price text to
+        /// match; can be called while the form is open, e.g. after the balance changes.
+        /// </summary>
+        public void UpdatePrice()
+        {
+            if (!this.defaultPriceColorStored)
+            {
+                this.defaultPriceColor = this.textCreateButtonPrice.color;
+                this.defaultPriceColorStored = true;
+            }
+            this.textCreateButtonPrice.color = GuildPanelController.GuildCreationPrice > Global.User.SoftCurrency
+                ? (Color)this.textCreateButtonColor : this.defaultPriceColor;
+        }
+
         /// <summary>
         /// Stores badge indices supplied from outside and redraws the badge; the badge view call
         /// leaves out the last argument that Init passes as true.
